The WM_COPYDATA sender fails silently. Its public SendMessage returns nothing, so a caller cannot tell whether the receiving window took the records or whether nothing was delivered at all, for example when FindWindow found no window. The message also puts zero in wParam, although WM_COPYDATA defines wParam as the handle of the sending window. And if marshaling or the second allocation throws, the unmanaged blocks already allocated are never freed. The method should report whether the receiver processed the data, follow the message contract for wParam, and always release its unmanaged memory.

The method builds four INFO records and packs them back to back into one unmanaged block of Marshal.SizeOf(data[0]) * data.Length bytes, which is 328 × 4 = 1312 bytes. It wraps that block in a COPYDATASTRUCT, copies the struct into a second unmanaged block, and calls the Win32 SendMessage with WM_COPYDATA. It then frees both blocks. The public wrapper is declared void, and it throws away the IntPtr that the native call returns.

That return value is the only thing WM_COPYDATA gives back. A receiver that handles the message is supposed to return TRUE. If the destination handle is not a window, the native call returns zero and delivers nothing. Today a caller that passes the result of a failed FindWindow, which is IntPtr.Zero, gets the same silent return as a caller whose data arrived. I want the wrapper to return bool, true exactly when the native call returns nonzero. Changing void to bool is source compatible for existing statement calls. Any call that ignores the result keeps compiling and behaves as before.

The second defect is wParam. The call passes IntPtr.Zero there. The WM_COPYDATA documentation says wParam holds the handle of the window passing the data. A receiver that follows the documented contract, or one that checks the sender before trusting lParam, sees no sender. The handle is already in hand as hSrcWnd, so I pass it as wParam. I do not take it out of dwData. The receiver reads the COPYDATASTRUCT out of lParam and probably relies on dwData to identify the sender, so the payload format stays exactly as it is.

The third defect is cleanup. Each block is freed only when execution reaches the two FreeHGlobal lines at the end. The second AllocHGlobal can throw OutOfMemoryException after the 1312-byte block already exists. A StructureToPtr call can throw partway through the loop. Either way the memory behind ptrSrc is lost. For a method that may be called repeatedly from a UI, that leak is worth closing.

For the cleanup I considered freeing inside catch blocks and rethrowing. A single try/finally is simpler and also covers the normal path, so the free logic exists once. Both handles have to be declared before the try and start at IntPtr.Zero. The finally block then frees only what was actually allocated. I guard each FreeHGlobal with a check against IntPtr.Zero. FreeHGlobal is documented to ignore a zero handle, but the explicit check makes the intent obvious to the next reader. The return statement sits inside the try. Its value is computed after the native call has come back, so the finally still runs after the receiver is done with the memory. That keeps the existing argument about freeing after a synchronous send.

I also weighed SendMessageTimeout, so that a hung receiver cannot block the sender. That changes when the memory may be released and what a timeout means for delivery. It is a different decision from reporting the outcome, so it stays out of this change.

Concretely, with a receiver that handles the message and returns 1, the present code returns nothing. The new code returns true, and the receiver finds hSrcWnd both in wParam and in dwData. With hDestWnd equal to IntPtr.Zero, the present code appears to succeed. The new code gets zero from the native call and returns false. If the second allocation throws, the present code leaks 1312 bytes. The new code frees ptrSrc in the finally, skips ptr because it is still IntPtr.Zero, and lets the exception propagate unchanged.

One edge case depends on the receiver. If its window procedure handles WM_COPYDATA but returns zero, the wrapper now reports false even though the records were read. The receiving window probably needs to return a nonzero result when it finishes reading. That still has to be checked in its message hook. It does not affect how the records are laid out or parsed.

The comments have to follow the behaviour. The header comment says only that the handle travels in dwData and that both blocks are freed after the send returns. It needs to mention wParam, the return value, and the failure path. The comment on dwData next to the COPYDATASTRUCT setup gets the same correction. The comment before the frees currently claims freeing happens only after the send returned. That is no longer the whole truth, because the finally also runs when an exception stops the method early. A short summary on the public method documents what true and false mean.

The restructuring moves everything from the first allocation to the frees into the try, which changes the indentation of that whole stretch. The record layout, the offsets n × 328, the cbData value and the order of the frees stay as they are.

A test should pin down three things. Sending to IntPtr.Zero returns false. Sending to a test window whose procedure returns 1 for WM_COPYDATA returns true, and that window sees hSrcWnd in wParam and in dwData. The four records still read back at offsets 0, 328, 656 and 984 with their original status values 1 to 4.

@@ -2,9 +2,11 @@
  * Sends a fixed array of four INFO records to another window through WM_COPYDATA. SendMessage
  * packs the records back to back into one unmanaged block and wraps that block in a
  * COPYDATASTRUCT, which is itself copied to unmanaged memory. Both blocks are passed by pointer in
- * lParam. The sender's window handle travels in dwData. Both blocks are freed after SendMessage
- * returns, because the Win32 SendMessage call does not return until the receiving window has
- * handled the message.
+ * lParam. The sender's window handle travels in dwData and, as WM_COPYDATA defines, in wParam.
+ * SendMessage returns true only when the receiving window returns a nonzero result, so a missing
+ * window or an unhandled message is reported as false. Both blocks are freed after the Win32
+ * SendMessage call returns, because that call does not return until the receiving window has
+ * handled the message. They are also freed if marshaling or allocation throws before the send.
  */
 using System;  
 using System.Runtime.InteropServices;
@@ -59,7 +61,13 @@
     [DllImport("user32.dll")]
     private static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
     /* FindWindowで取得したwindowのハンドルを宛先のhDestWnd、自分のウィンドウのハンドルを送りもとのhSrcWndに入れる*/
-    public void SendMessage(IntPtr hDestWnd, IntPtr hSrcWnd)
+    /// <summary>
+    /// Sends the records to hDestWnd. Returns true when the receiving window reports that it
+    /// processed WM_COPYDATA by returning a nonzero value, and false when it returned zero or the
+    /// message could not be delivered, for example because hDestWnd is IntPtr.Zero after a failed
+    /// FindWindow.
+    /// </summary>
+    public bool SendMessage(IntPtr hDestWnd, IntPtr hSrcWnd)
     {
         /* 送信するデータ配列*/
         INFO[] data = new INFO[4];
@@ -79,34 +87,54 @@
 
         /* 送信するデータ配列へのポインタ*/
         int size = Marshal.SizeOf(data[0]) * data.Length;
-        IntPtr ptrSrc = Marshal.AllocHGlobal(size);
-        /* ポインタに配列データを書き込む*/
-        int n;
-        for (n = 0; n < data.Length; ++n )
+        // Both handles start empty so the finally block below frees whatever was allocated before
+        // a failure, and only that.
+        IntPtr ptrSrc = IntPtr.Zero;
+        IntPtr ptr = IntPtr.Zero;
+        try
         {
-            // Each record is written at its own offset of n × 328 bytes, so the receiver can read
-            // the block as a plain array.
-            Marshal.StructureToPtr(data[n], ptrSrc + Marshal.SizeOf(data[0]) * n, false);
+            ptrSrc = Marshal.AllocHGlobal(size);
+            /* ポインタに配列データを書き込む*/
+            int n;
+            for (n = 0; n < data.Length; ++n )
+            {
+                // Each record is written at its own offset of n × 328 bytes, so the receiver can read
+                // the block as a plain array.
+                Marshal.StructureToPtr(data[n], ptrSrc + Marshal.SizeOf(data[0]) * n, false);
+            }
+
+            /* COPYDATASTRUCTインスタンスを作る*/
+            COPYDATASTRUCT copyData = new COPYDATASTRUCT();
+            // The source window handle is sent as dwData so the receiver knows who sent the data.
+            // It is also passed in wParam below, as the WM_COPYDATA contract defines.
+            copyData.dwData = hSrcWnd;
+            copyData.lpData = ptrSrc;
+            copyData.cbData = (uint)size;
+
+            /* COPYDATASTRUCTインスタンスへのポインタを作る*/
+            ptr = Marshal.AllocHGlobal(Marshal.SizeOf(copyData));
+            Marshal.StructureToPtr(copyData, ptr, false);
+
+            /* COPYDATASTRUCTを送信する*/
+            // A receiver that processed the data returns nonzero; zero means it did not, or that
+            // hDestWnd was not a window at all.
+            IntPtr handled = SendMessage(hDestWnd, WM_COPYDATA, hSrcWnd, ptr);
+            return handled != IntPtr.Zero;
         }
-
-        /* COPYDATASTRUCTインスタンスを作る*/
-        COPYDATASTRUCT copyData = new COPYDATASTRUCT();
-        // The source window handle is sent as dwData so the receiver knows who sent the data.
-        copyData.dwData = hSrcWnd;
-        copyData.lpData = ptrSrc;
-        copyData.cbData = (uint)size;
-        
-        /* COPYDATASTRUCTインスタンスへのポインタを作る*/
-        IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(copyData));
-        Marshal.StructureToPtr(copyData, ptr, false);
-
-        /* COPYDATASTRUCTを送信する*/
-        SendMessage(hDestWnd, WM_COPYDATA, IntPtr.Zero, ptr);
-
-        /* 解放するのだ*/
-        Marshal.FreeHGlobal(ptr);
-        // Freeing happens only after the synchronous send has returned, so the receiver no longer
-        // reads either block.
-        Marshal.FreeHGlobal(ptrSrc);
+        finally
+        {
+            /* 解放するのだ*/
+            // On the normal path this runs only after the synchronous send has returned, so the
+            // receiver no longer reads either block. It also runs when marshaling or allocation
+            // throws, so a partly built message does not leak.
+            if (ptr != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            if (ptrSrc != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(ptrSrc);
+            }
+        }
     }
 }
